The export dialog gives no diagnostics when an export goes wrong or silently does nothing. CSV failures show only the exception message and leave no stack trace. The HTML, XML, text and spreadsheet paths, and opening the finished file, leave no record at all. Nothing shows which option was chosen, which table and how many rows were exported, whether the save dialog was cancelled, or whether the spreadsheet objects were fully released. Support needs a quiet trace of each export step that can be read afterwards. What the user sees and how every export behaves must stay exactly as it is.

Today the dialog's only feedback channel is the message box. `WriteCsvFile` catches every exception and shows `ex.Message` with `MsgBoxStyle.Exclamation`, then returns false. The message alone often says too little. A file lock, a bad path and a null table all reduce to one short sentence with no type and no stack. The other branches have nothing at all. `ExportWriter.WriteHtmlFile`, `WriteXmlFile` and `WriteTextFile` are called bare, `WriteExcelFile` drives a late-bound workbook with no checkpoints, and `OpenExportedFile` hands the path straight to `Process.Start`. When any of these misbehaves, nobody can tell afterwards how far the export got.

Some silent outcomes are also worth recording even when nothing throws. `WriteExcelFile` returns at once when `StringTable.IsEnabled(156)` is true, so the user picks the second option, chooses a file, and the dialog closes with no file written. In the second branch, the result of `SaveFileDialog1.ShowDialog()` is ignored, and an empty `FileName` makes the method return before `Close`, so the form stays open with no explanation. `ReleaseObject` swallows every exception from `Marshal.ReleaseComObject` and throws away the remaining reference count it returns. A count above zero is exactly the sign that the spreadsheet process will linger, and today it is lost.

The tool I want is `System.Diagnostics.Trace`. The namespace is already imported for `Process`. Trace output goes nowhere visible by default and can be routed to a file or a debugger through configuration, so users see nothing new. `Debug` would be compiled out of release builds, which is where the diagnostics matter. Writing my own log file would add a stored format and a location to maintain. More message boxes would change what users see, and the task rules that out. `Trace` calls are kept when the TRACE symbol is defined, which is probably the default in both build configurations. That is worth checking in the project settings.

I keep the new text as plain literals and do not route it through `StringTable`. These are developer-facing diagnostics, not user-facing strings, and they should not require new entries in that table. Every line goes through one small private static helper. It prefixes a timestamp and writes under a single category so a listener can filter on it. A second helper describes a `DataTable` as "n columns, m rows", or as "null table" when the reference is null. That matters because `exportTable` stays null until the form has loaded, and `WriteCsvFile` can be handed null. The trace must never be the thing that throws.

In `Button1_Click` I trace the case where no option is checked, just before the existing message box. Once past that check, I work out which of the five radio buttons is checked, as a number from 1 to 5, or 0 if somehow none is. I trace that number with a description of `exportTable`. The number is computed once and reused just before `Close()`, so the trace shows that the click finished and which option it was, whether or not the save dialog was confirmed, except when the second option returns early on an empty file name. The control flow of the branches does not change. The separate `if` blocks stay, and `Close()` still runs after the chosen branch.

For the second option I capture the `DialogResult` only to trace it, together with the file name, and I also trace the early return when the file name is empty. Nothing is decided on the captured result, so behaviour is the same. I adjust the comment that says the result is not checked, so it now says the result is traced but still not checked. For options 3, 4 and 5, I trace the target path and the table description just before each `ExportWriter` call. If that call throws, the last trace line names the writer and the file.

`WriteCsvFile` gets a line at the start of its `try` with the file name and the table shape. It gets another after `streamWriter.Close()`, and one in the `catch` that writes the whole exception, type and stack included, before the unchanged message box and `return false`. The doc comment still holds, since any exception is still shown in a message box and still returns false.

In `WriteExcelFile` I trace the early return when `IsEnabled(156)` is true, without changing that check. Right after the new `DataHolder` is created I trace the shape of `holder.ResultTable`. The method already reads that property a few lines later, so reading it once more for the trace adds no new dependency. Before the save call I trace how many sheet rows were written, and after the last `ReleaseObject` I trace that the export finished. I do not wrap the method in a try/catch. That would re-indent the whole body, and catching COM failures here would risk changing which exception reaches the caller. Milestone lines already show where a failure happened.

`ReleaseObject` keeps the count returned by `Marshal.ReleaseComObject` and traces it, with the object's runtime type name, when it is not zero. The `catch` now names the exception and traces its type and message before setting the local to null as before. The exception is still swallowed and `GC.Collect()` still runs in the `finally`. I update the summary so it says swallowed exceptions are traced.

`OpenExportedFile` traces the Yes and No answers. It wraps `Process.Start` in a try/catch that traces the full exception and then rethrows with a bare `throw;`, so the exception and its stack reach the caller exactly as before. `GetExportTable` is restructured only enough to keep the table in a local before returning it. It traces whether the table was copied from the filtered view or is the holder's own `ResultTable`, with its shape. It calls `DataAccess.GetHolder()` the same number of times on each path as now, so Load and `RefreshData` both get the same table they get today.

Two worked examples. First, a table with three columns and no rows, exported as CSV to out.csv. Today the file holds only the header line and nothing else records the export. With the change, the trace shows option 1 with "3 columns, 0 rows", then "WriteCsvFile to out.csv from 3 columns, 0 rows", then "WriteCsvFile finished out.csv", then the user's answer to the offer to open the file, then option 1 done and closing. Second, a spreadsheet export of a holder table with two data rows. `row` starts at 1, becomes 2 after the header, and reaches 4 after both rows, so the trace reports 3 rows including the header before saving. If `ReleaseComObject` then returns 0 for all three objects, nothing extra is traced. A return of 1 on the workbook would produce a line naming the count and the type.

Edge cases include a null `exportTable` reaching `WriteCsvFile`. Today the first access to `table.Columns` throws a NullReferenceException, which is caught and shown. Now the entry line reads "from null table" and the failure line carries the full exception, while the user still sees the same message box and the method still returns false. An empty panel cannot reach the option line with a wrong number, because the helper expression falls through to 0 rather than assuming option 5. None of the helpers touch controls, so they are safe in any branch.

A test should attach a `TextWriterTraceListener` over a `StringWriter` to `Trace.Listeners` and call `WriteCsvFile` with a temporary path and a small table. It should assert that it returns true, that the output contains the category and the "finished" line, and that the file's contents are byte-for-byte what the current code writes. A second call with a null table should return false and leave a trace containing "null table" and the exception type name. The message box makes that path awkward to automate, so it may need to run interactively.

@@ -369,9 +369,12 @@
 			}
 			if (noneChecked)
 			{
+				TraceExport("Export requested with no option checked");
 				Interaction.MsgBox(StringTable.Get(2856));
 				return;
 			}
+			int selectedOption = RadioButton1.Checked ? 1 : (RadioButton2.Checked ? 2 : (RadioButton3.Checked ? 3 : (RadioButton4.Checked ? 4 : (RadioButton5.Checked ? 5 : 0))));
+			TraceExport("Export option " + selectedOption + " chosen, export table: " + DescribeTable(exportTable));
 			// These are separate if blocks, but the five buttons share one panel, so at most one
 			// of them is checked and only one branch runs.
 			if (RadioButton1.Checked)
@@ -393,11 +396,13 @@
 				SaveFileDialog1.InitialDirectory = DataAccess.AutoEngine.GetExportFolder();
 				SaveFileDialog1.Title = StringTable.Get(2864);
 				SaveFileDialog1.Filter = StringTable.Get(2868);
-				// The result of ShowDialog is not checked. If FileName is empty afterwards, the
-				// method returns before Close, so the form stays open.
-				SaveFileDialog1.ShowDialog();
+				// The result of ShowDialog is only traced, not checked. If FileName is empty
+				// afterwards, the method returns before Close, so the form stays open.
+				DialogResult excelDialogResult = SaveFileDialog1.ShowDialog();
+				TraceExport("Excel save dialog returned " + excelDialogResult + ", file name '" + SaveFileDialog1.FileName + "'");
 				if (string.IsNullOrEmpty(SaveFileDialog1.FileName))
 				{
+					TraceExport("No file name chosen; export dialog stays open");
 					return;
 				}
 				WriteExcelFile(SaveFileDialog1.FileName);
@@ -411,6 +416,7 @@
 				saveFileDialog2.RestoreDirectory = true;
 				if (saveFileDialog2.ShowDialog() == DialogResult.OK)
 				{
+					TraceExport("WriteHtmlFile to " + saveFileDialog2.FileName + " from " + DescribeTable(exportTable));
 					ExportWriter.WriteHtmlFile(exportTable, saveFileDialog2.FileName);
 					OpenExportedFile(saveFileDialog2);
 				}
@@ -424,6 +430,7 @@
 				saveFileDialog3.RestoreDirectory = true;
 				if (saveFileDialog3.ShowDialog() == DialogResult.OK)
 				{
+					TraceExport("WriteXmlFile to " + saveFileDialog3.FileName + " from " + DescribeTable(exportTable));
 					ExportWriter.WriteXmlFile(exportTable, saveFileDialog3.FileName);
 					OpenExportedFile(saveFileDialog3);
 				}
@@ -437,12 +444,14 @@
 				saveFileDialog4.RestoreDirectory = true;
 				if (saveFileDialog4.ShowDialog() == DialogResult.OK)
 				{
+					TraceExport("WriteTextFile to " + saveFileDialog4.FileName + " from " + DescribeTable(exportTable));
 					ExportWriter.WriteTextFile(exportTable, saveFileDialog4.FileName);
 					OpenExportedFile(saveFileDialog4);
 				}
 			}
 			// Close runs after the chosen branch whether or not the user confirmed the save
 			// dialog.
+			TraceExport("Export option " + selectedOption + " done, closing dialog");
 			Close();
 		}
 
@@ -453,9 +462,19 @@
 			switch (Interaction.MsgBox(StringTable.Get(2884), MsgBoxStyle.YesNo, StringTable.Get(2888)))
 			{
 			case MsgBoxResult.Yes:
-				Process.Start(dialog.FileName);
+				TraceExport("Opening exported file " + dialog.FileName);
+				try
+				{
+					Process.Start(dialog.FileName);
+				}
+				catch (Exception ex)
+				{
+					TraceExport("Opening exported file failed: " + ex);
+					throw;
+				}
 				break;
 			case MsgBoxResult.No:
+				TraceExport("User declined to open " + dialog.FileName);
 				return;
 			}
 		}
@@ -469,6 +488,7 @@
 		{
 			try
 			{
+				TraceExport("WriteCsvFile to " + fileName + " from " + DescribeTable(table));
 				using (StreamWriter streamWriter = new StreamWriter(fileName, append: false, Encoding.Default))
 				{
 					checked
@@ -509,10 +529,12 @@
 						}
 					}
 					streamWriter.Close();
+					TraceExport("WriteCsvFile finished " + fileName);
 				}
 			}
 			catch (Exception ex)
 			{
+				TraceExport("WriteCsvFile failed for " + fileName + ": " + ex);
 				Interaction.MsgBox(ex.Message, MsgBoxStyle.Exclamation);
 				return false;
 			}
@@ -527,9 +549,11 @@
 		{
 			if (StringTable.IsEnabled(156))
 			{
+				TraceExport("WriteExcelFile skipped for " + fileName);
 				return;
 			}
 			DataHolder holder = new DataHolder();
+			TraceExport("WriteExcelFile to " + fileName + " from new holder: " + DescribeTable(holder.ResultTable));
 			object application = Interaction.CreateObject(StringTable.Get(2904));
 			NewLateBinding.LateCall(NewLateBinding.LateGet(application, null, StringTable.Get(2908), new object[0], null, null, null), null, StringTable.Get(2912), new object[0], null, null, null, IgnoreReturn: true);
 			object workbook = NewLateBinding.LateGet(application, null, StringTable.Get(2916), new object[0], null, null, null);
@@ -563,6 +587,7 @@
 					row++;
 					column = 1;
 				}
+				TraceExport("WriteExcelFile wrote " + (row - 1) + " sheet rows including the header, saving");
 				object[] arguments = new object[1] { fileName };
 				// copyBack lets LateCall write a by-reference argument back into arguments[0], and
 				// the code then copies it into fileName.
@@ -579,22 +604,29 @@
 				ReleaseObject(sheet);
 				ReleaseObject(workbook);
 				ReleaseObject(application);
-			}
-		}
-
-		/// <summary>
-		/// Exceptions from Marshal.ReleaseComObject are swallowed. GC.Collect runs in the finally
-		/// block on every call, so each export triggers three collections.
+				TraceExport("WriteExcelFile finished " + fileName);
+			}
+		}
+
+		/// <summary>
+		/// Exceptions from Marshal.ReleaseComObject are traced and swallowed, and a nonzero
+		/// remaining reference count is traced. GC.Collect runs in the finally block on every
+		/// call, so each export triggers three collections.
 		/// </summary>
 		private void ReleaseObject(object comObject)
 		{
 			try
 			{
-				Marshal.ReleaseComObject(comObject);
+				int remaining = Marshal.ReleaseComObject(comObject);
+				if (remaining != 0)
+				{
+					TraceExport("ReleaseObject left " + remaining + " references on " + comObject.GetType().FullName);
+				}
 				comObject = null;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceExport("ReleaseObject ignored " + ex.GetType().Name + ": " + ex.Message);
 				comObject = null;
 			}
 			finally
@@ -609,11 +641,16 @@
 		/// </summary>
 		private DataTable GetExportTable()
 		{
+			DataTable table;
 			if (ExportWriter.UseFilteredView)
 			{
-				return DataAccess.GetHolder().GetView(DataAccess.GetHolder().ResultTable).ToTable();
-			}
-			return DataAccess.GetHolder().ResultTable;
+				table = DataAccess.GetHolder().GetView(DataAccess.GetHolder().ResultTable).ToTable();
+				TraceExport("Export table copied from filtered view: " + DescribeTable(table));
+				return table;
+			}
+			table = DataAccess.GetHolder().ResultTable;
+			TraceExport("Export table is the holder ResultTable: " + DescribeTable(table));
+			return table;
 		}
 
 		private void ExportDialog_Load(object sender, EventArgs e)
@@ -627,6 +664,27 @@
 		public void RefreshData()
 		{
 			exportTable = GetExportTable();
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners under the ExportDialog category.
+		/// Nothing is shown to the user.
+		/// </summary>
+		private static void TraceExport(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "ExportDialog");
+		}
+
+		/// <summary>
+		/// Describes a table's shape for the trace, and never throws for a null table.
+		/// </summary>
+		private static string DescribeTable(DataTable table)
+		{
+			if (table == null)
+			{
+				return "null table";
+			}
+			return table.Columns.Count + " columns, " + table.Rows.Count + " rows";
 		}
 	}
 }
